Strings read back from a command always go through a fixed 256-byte buffer and are decoded as ASCII. Any value longer than 255 characters cannot be read whole, and every byte above 127 becomes '?'. Strings added to a command are marshalled as ANSI, so accented or other non-ASCII text sent from the native side is damaged on the way back. The string reader also hides the native result code.

Callers should be able to choose the buffer size and the text encoding when they read a string, and get the native result back. Existing calls must keep today's ASCII, 256-byte behaviour.

GetNextData_String is the only managed step in this wrapper. The other readers and writers are plain DllImport declarations. This one allocates a 256-byte array, puts 256 into the one-element nSize array, and calls GetNextData_String_UM. It then decodes nSize[0] - 1 bytes with System.Text.Encoding.ASCII. If the call fails or nSize comes back below 1, nSize is forced to 1, which yields an empty string. Its doc comment already names the two limits: at most 255 characters, and '?' for any byte above 127. Neither limit can be changed by the caller, and the method is void, so nRes is thrown away.

The ASCII choice is a real mismatch with the sending side. Add_String is declared without a CharSet, and the default for a DllImport string argument is ANSI. A string written with Add_String therefore travels as bytes in the system code page, not as 7-bit ASCII, and reading it back with ASCII loses every non-ASCII character. Take "Café" sent as code page 1252 bytes 43 61 66 E9 00, with nSize returned as 5. Today the result is "Caf?". If the caller can pass Encoding.GetEncoding(1252), the same four bytes decode to "Café".

I want to keep the current method exactly as it is for its callers. The plugin stub reads its command name and destination GUID with the three-argument form, and those values are probably plain ASCII. They should keep the same 256-byte buffer and the same ASCII decoding. So the three-argument method stays void and keeps its signature, but it delegates to a new overload. That overload takes an Encoding and a buffer size and returns the native result code. I also add a shorter overload that takes only an Encoding and uses the default size, since a different code page is the more common need. The 256 moves into a public constant, DefaultStringBufferSize, so the default is named once and callers can size relative to it.

I considered two alternatives. One is to switch the default to UTF-8 or Encoding.Default. That would silently change what current callers get for high bytes. The other is to grow the buffer automatically when the string does not fit, by calling again with a larger size. I don't know what the native CMD_GetNextData_String does when the buffer is too small. It probably either truncates or fails, and in both cases it has likely already advanced pSafeData. A retry would then read the following field. Letting the caller state the capacity up front avoids guessing at that contract.

The decoding rule stays the same in the new overload: nSize is taken to include the terminator, and nSize - 1 bytes are decoded. That only makes sense for encodings whose terminator is one zero byte, such as a single-byte ANSI code page or UTF-8. The native side writes bytes, so UTF-16 would be wrong anyway. I say this in the doc comment rather than rejecting such encodings, because Encoding gives no cheap way to tell them apart.

For edge cases, a null encoding throws ArgumentNullException before the native call, so pSafeData is not moved. An nBufferSize below 1 throws ArgumentOutOfRangeException, because even an empty string needs room for the terminator. A failed read or a zero nSize still gives an empty string, now together with the native result code the caller can inspect. If the native side ever reports an nSize larger than the buffer, GetString throws just as it does today; I am not adding a clamp that would change that. The out parameter is assigned on every path that returns, as the compiler requires.

Here is a second example with the new overload. A 300-character ASCII path read with nBufferSize 512 returns nSize 301 and decodes to the full 300 characters. Under the present code, a native reader that truncates would give at most 255 of them.

Beyond the method itself, the header comment describes a fixed ASCII buffer, so I update it to say that 256 bytes and ASCII are only the defaults. The doc comment on the three-argument method keeps its 255-character example, now tied to the constant, and points to the overload that lifts both limits.

A test should pin down three things. First, the three-argument form still returns an empty string on failure and drops exactly one byte, for example nSize 6 giving 5 characters. Second, the encoding overload decodes a byte above 127 to the proper character rather than '?'. Third, a buffer size of 0 and a null encoding throw before any native read, and the returned int equals the native result for both success and failure.

@@ -3,7 +3,8 @@
  * functions and read back with the GetNextData_ functions. pSafeData is passed by reference from
  * one read to the next, and callers read fields in the order they were written. PostCommand sends
  * a filled command over the IPC and sync objects, tagged with an EIPCEvent. GetNextData_String
- * adds a managed step that reads into a fixed byte buffer and decodes it as an ASCII string.
+ * adds a managed step that reads into a byte buffer (256 bytes and ASCII by default) and decodes
+ * it as a string; overloads let the caller choose the buffer size and the text encoding.
  */
 using System;
 using System.Text;  // Encoding class is used
@@ -63,27 +64,61 @@
         [DllImport("VDIIPC.dll", EntryPoint = "CMD_PostCommand", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int PostCommand(IntPtr pCommand, IntPtr pIPC, IntPtr pSyncObj, EIPCEvent eEvent);
 
+        /// <summary>
+        /// Buffer capacity in bytes used by GetNextData_String when the caller does not pass one;
+        /// one byte is taken by the terminator.
+        /// </summary>
+        public const int DefaultStringBufferSize = 256;
+
         public Command()
         {
 
         }
 
         /// <summary>
-        /// The 256-byte buffer limits the result to 255 characters. Example: if nSize comes back as
-        /// 6, bytes 0 to 4 decode to a 5-character string. ASCII decoding turns any byte above 127
-        /// into '?'.
+        /// The DefaultStringBufferSize (256) byte buffer limits the result to 255 characters.
+        /// Example: if nSize comes back as 6, bytes 0 to 4 decode to a 5-character string. ASCII
+        /// decoding turns any byte above 127 into '?'; the overloads that take an Encoding and a
+        /// buffer size lift these limits.
         /// </summary>
         public static void GetNextData_String(IntPtr pCommand, ref IntPtr pSafeData, out string sData)
         {
-            byte[] lpBuffer = new byte[256];
+            GetNextData_String(pCommand, ref pSafeData, out sData, Encoding.ASCII, DefaultStringBufferSize);
+        }
+
+        /// <summary>
+        /// Reads the next string argument into a DefaultStringBufferSize byte buffer and decodes it
+        /// with encoding. Returns the result of the native call.
+        /// </summary>
+        public static int GetNextData_String(IntPtr pCommand, ref IntPtr pSafeData, out string sData, Encoding encoding)
+        {
+            return GetNextData_String(pCommand, ref pSafeData, out sData, encoding, DefaultStringBufferSize);
+        }
+
+        /// <summary>
+        /// Reads the next string argument into a buffer of nBufferSize bytes and decodes it with
+        /// encoding, so text sent in a code page other than ASCII keeps its characters and values
+        /// longer than 255 characters can be read. nSize - 1 bytes are decoded, so the encoding
+        /// should be one whose terminator is a single zero byte, such as the ANSI code page that
+        /// Add_String is marshalled with, or UTF-8. Returns the result of the native call; on
+        /// failure sData is empty.
+        /// </summary>
+        public static int GetNextData_String(IntPtr pCommand, ref IntPtr pSafeData, out string sData, Encoding encoding, int nBufferSize)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (nBufferSize < 1)
+                throw new ArgumentOutOfRangeException("nBufferSize", "The buffer must hold at least the terminator.");
+
+            byte[] lpBuffer = new byte[nBufferSize];
             int[] nSize = new int[1];
-            nSize[0] = 256;
+            nSize[0] = nBufferSize;
             int nRes = GetNextData_String_UM(pCommand, ref pSafeData, lpBuffer, nSize);
             // nSize is taken to include the terminator, so one byte is dropped; as in
             // GetDirectory, a failed read or a zero nSize gives an empty string.
             if (nRes != CConst.S_OK || nSize[0] < 1) nSize[0] = 1;
-            sData = System.Text.Encoding.ASCII.GetString(lpBuffer, 0, nSize[0] - 1);
-
+            sData = encoding.GetString(lpBuffer, 0, nSize[0] - 1);
+            return nRes;
         }
     }
 }
